Every amount this class puts into words ends in "đồng", and anything after the decimal point is rounded away. A document in another currency therefore cannot be worded correctly: 12.50 US dollars comes out as "Mười ba đồng".

Let callers say which currency the amount is in and, where the currency has hundredths, have those read out as well, for both decimal and double amounts. Currency names must keep the capitals they are given, as in "đô la Mỹ". Existing calls that pass only an amount must return exactly the text they return today.

The currency is fixed at the very end of each overload. Once the number words are built and "Âm" has been put in front of a negative amount, both the decimal and the double version append the literal "đồng". Nothing in either signature lets a caller influence that, so the only workaround today is to replace the last word of the returned string, which is fragile and has to be repeated wherever it is needed.

The second limit sits at the other end of the method. The amount first goes through the "#" format, which rounds to a whole number, so the fraction is gone before any word is chosen. That is right for đồng, where nobody writes hundredths, but wrong for dollars or euros. With 12.5 the digit string is 13 and the result is "Mười ba đồng". Swapping the last word would give thirteen dollars, which is a different amount and not just a badly named one.

There is a smaller trap in the closing line. It uppercases the first character and lowercases everything after it, and by then the currency is already part of the string. With "đồng" nobody notices. With "đô la Mỹ" the country name would come out as "mỹ". So turning the literal into a parameter is not enough; the casing has to be applied to the number words before the currency name joins them.

I add two shapes for each numeric type. One takes the amount and a currency name and rounds to a whole number as now. The other also takes a name for the hundredth part and reads that part out. The existing single-argument methods stay as real methods that pass "đồng" on. I prefer this to optional parameters because the one-argument signatures then remain in the compiled class, and the report and invoice code that calls them with just a total needs no change.

Two shapes also keep the rounding decision explicit. A caller who gives only a currency name gets a whole amount, which suits a currency without subunits. A caller who names the subunit is saying that the fraction matters. Guessing from the currency name whether to read hundredths would need a table of currencies, and this class has no reason to own one.

For the hundredths I do not touch the digit walk. The new method rounds the absolute amount to two places, splits it into a whole part and a count from 0 to 99, and sends each through the whole-number reading with its own name. For 12.5 with "đô la Mỹ" and "xu" the parts are 12 and 50, and the joined text is "Mười hai đô la Mỹ và năm mươi xu". Reading the fraction this way means tens and units follow the same word rules as any other number.

Order matters in that split. Rounding has to come first, otherwise 19.995 would split into 19 and 99.5, and the second part would then round up to a hundred subunits. Rounded first it becomes 20.00, the remainder is zero, and the text is "Hai mươi đô la Mỹ" with no subunit at all. I round midpoints away from zero, since the default for System.Math.Round goes to the even neighbour, which is not what people expect on an invoice.

The sign is taken off before the split and put back on the joined text, so "Âm" appears once, in front. For -12.5 the result is "Âm mười hai đô la Mỹ và năm mươi xu". Each part comes back with a capital first letter, so the first letter of the subunit text, and of the whole text when a sign goes in front, has to be lowered again. Only that one character is lowered, which leaves the capital in "Mỹ" alone. An amount such as -0.004 rounds to nothing, and I leave the sign off there because "minus zero" is meaningless in words.

An amount below one unit still names the main currency: 0.5 gives "Không đô la Mỹ và năm mươi xu". Dropping the zero part would read more lightly, but on a payment document the explicit zero is harder to misread, and it avoids a special case. An amount with no hundredths simply ends after the main currency name.

For double I convert to decimal and use the same split. Doing the arithmetic in double would bring binary noise into the remainder: 19.99 minus 19 is not exactly 0.99. System.Convert.ToDecimal rounds the value to about fifteen significant digits, so 19.99 arrives as 19.99 and the remainder is 99. The cost is that a double outside the decimal range throws an OverflowException in this one method. No real amount of money gets near that, and I state it in the method's comment. The whole-number double methods keep their own steps and do not convert.

The closing steps are identical in both types, and they now carry the casing rule as well, so I move them into one private helper. It strips leading spaces, cases the number words, appends the currency name, and then does the same single Replace and Trim as before. For 15 the words arrive as "mười lăm" with two trailing spaces; the present lines yield "Mười lăm đồng", and so does the helper. Stripping the leading spaces early is safe, because the present Trim removes that run in any case.

I deliberately keep Replace as one pass. It turns a run of two spaces into one, but a run of three into two, and amounts with several empty groups, such as a round million, can leave such a run before the currency name. Tidying that would change text that existing documents print today, which this work promises not to do. The new currency names share the behaviour, and the comment on the helper says so; a later change can settle it for all currencies together.

The comments that speak of "đồng" as the fixed ending need to follow. The description at the top says the words always end in it and that there is one overload per type, and the note about the initial space explains it by the word added at the end. Both should speak of a currency name. The worked example for 1005 stays true, because it describes the single-argument call.

Tests should first pin the one-argument results for both types: zero, 15, 1005, a negative amount, 12.5 rounding to "Mười ba đồng", and a round million compared character for character with the present output. For the new calls I would check that "Mỹ" keeps its capital, that 12.5 reads both parts, that 12.05 ends in "và năm xu", that 19.995 carries into the whole part, that -12.5 has a single leading "Âm", and that -0.004 has none. Running the fractional cases through both decimal and double confirms that the conversion keeps the two types in agreement.

@@ -1,10 +1,14 @@
 /*
- * Converts an amount into Vietnamese words ending in "đồng". There is one overload for decimal and
- * one for double, and both use the same algorithm. Each overload rounds the number to a
+ * Converts an amount into Vietnamese words followed by the name of a currency. Decimal and double
+ * amounts each have three overloads:
+ *   - amount only: whole amount, ending in "đồng";
+ *   - amount and currency name: whole amount, ending in that name;
+ *   - amount, currency name and subunit name: the hundredths are read out as well.
+ * The whole-number reading uses the same algorithm for both types. It rounds the number to a
  * whole-number digit string and removes any minus sign. It then walks the digits from the right,
  * three at a time, prepending each group's words and its scale word to one growing string. A final
- * pass collapses doubled spaces, trims the text and capitalizes only the first letter. Neither
- * overload keeps state between calls.
+ * step capitalizes only the first letter of the words, adds the currency name as it was given,
+ * collapses doubled spaces and trims the text. No overload keeps state between calls.
  */
 namespace WIN_PROJECT.Untils
 {
@@ -15,6 +19,16 @@
         /// group 005, and the second pass reads the lone 1 and adds "nghìn".
         /// </summary>
         static public string ToString(decimal number)
+        {
+            return ToString(number, "đồng");
+        }
+        /// <summary>
+        /// Reads the amount as a whole number of the given currency. The fraction is rounded away,
+        /// so 12.5 with "đô la Mỹ" gives "Mười ba đô la Mỹ".
+        /// </summary>
+        /// <param name="number">The amount; a negative one starts with "Âm".</param>
+        /// <param name="donViTien">The currency name; its capitals are kept.</param>
+        static public string ToString(decimal number, string donViTien)
         {
             // The "#" format rounds to a whole number and yields an empty string for zero; the len
             // == 0 branch below turns that into "không".
@@ -24,7 +38,7 @@
             string[] donvi = { "", "nghìn", "triệu", "tỷ" };
             int len, pos, digit, digit_tiep, digit_truoc;
             // Starts as one space so that the first prepended scale word is still separated from
-            // the "đồng" added at the end.
+            // the currency name added at the end.
             string bangchu = " ";
             bool isAm = false;
             decimal num;
@@ -123,19 +137,62 @@
                 }
             }
             if (isAm) bangchu = "Âm " + bangchu;
-            bangchu += "đồng";
-            // One Replace pass joins the doubled spaces left by empty scale words and group
-            // separators. Trace for 15: "mười lăm  đồng" becomes "mười lăm đồng".
-            bangchu = bangchu.Replace("  ", " ");
-            bangchu = bangchu.Trim();
-            // Uppercases the first character and lowercases the rest, so a leading "Âm" or digit
-            // word carries the capital.
-            return (char.ToUpper(bangchu[0]) + bangchu.Substring(1).ToLower());
-        }
-        /// <summary>
-        /// Runs the same steps as the decimal overload, with num held as a double.
+            return HoanChinh(bangchu, donViTien);
+        }
+        /// <summary>
+        /// Reads the amount in the given currency together with its hundredths. For example, 12.5
+        /// with "đô la Mỹ" and "xu" gives "Mười hai đô la Mỹ và năm mươi xu". When there are no
+        /// hundredths, the text ends after the currency name.
+        /// </summary>
+        /// <param name="number">The amount, rounded here to two decimal places.</param>
+        /// <param name="donViTien">The currency name; its capitals are kept.</param>
+        /// <param name="donViLe">The name of one hundredth of the currency.</param>
+        static public string ToString(decimal number, string donViTien, string donViLe)
+        {
+            bool isAm = number < 0;
+            // Rounding comes before the split, so 19.995 carries into 20 and never leaves a
+            // hundred subunits behind.
+            decimal num = System.Math.Round(isAm ? -number : number, 2, System.MidpointRounding.AwayFromZero);
+            decimal nguyen = decimal.Truncate(num);
+            decimal le = (num - nguyen) * 100;
+
+            string bangchu = ToString(nguyen, donViTien);
+            if (le > 0)
+                bangchu += " và " + ChuThuongDau(ToString(le, donViLe));
+
+            // The sign covers both parts, so it is added once, in front. An amount that rounds to
+            // zero gets no sign.
+            if (isAm && num > 0)
+                bangchu = "Âm " + ChuThuongDau(bangchu);
+            return bangchu;
+        }
+        /// <summary>
+        /// Reads a double amount as a whole number of đồng.
         /// </summary>
         static public string ToString(double number)
+        {
+            return ToString(number, "đồng");
+        }
+        /// <summary>
+        /// Reads the amount in the given currency together with its hundredths, in the same way as
+        /// the decimal overload. The amount is converted to decimal first, so that binary rounding
+        /// noise does not reach the hundredths; a value outside the decimal range throws an
+        /// OverflowException.
+        /// </summary>
+        /// <param name="number">The amount, rounded to two decimal places.</param>
+        /// <param name="donViTien">The currency name; its capitals are kept.</param>
+        /// <param name="donViLe">The name of one hundredth of the currency.</param>
+        static public string ToString(double number, string donViTien, string donViLe)
+        {
+            return ToString(System.Convert.ToDecimal(number), donViTien, donViLe);
+        }
+        /// <summary>
+        /// Runs the same steps as the decimal overload that takes a currency name, with num held as
+        /// a double.
+        /// </summary>
+        /// <param name="number">The amount; a negative one starts with "Âm".</param>
+        /// <param name="donViTien">The currency name; its capitals are kept.</param>
+        static public string ToString(double number, string donViTien)
         {
             string so = number.ToString("#");
             string[] mangso = { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
@@ -208,10 +265,33 @@
                 }
             }
             if (isAm) bangchu = "Âm " + bangchu;
-            bangchu += "đồng";
+            return HoanChinh(bangchu, donViTien);
+        }
+        /// <summary>
+        /// Turns the raw number words into the final text: sets the capital, adds the currency name
+        /// and tidies the spaces.
+        /// </summary>
+        static private string HoanChinh(string bangchu, string donViTien)
+        {
+            // Uppercases the first character and lowercases the rest, so a leading "Âm" or digit
+            // word carries the capital. This happens before the currency name is added, so a name
+            // such as "đô la Mỹ" keeps its own capitals.
+            bangchu = bangchu.TrimStart();
+            bangchu = char.ToUpper(bangchu[0]) + bangchu.Substring(1).ToLower();
+            bangchu += donViTien;
+            // One Replace pass joins the doubled spaces left by empty scale words and group
+            // separators. Trace for 15: "Mười lăm  đồng" becomes "Mười lăm đồng". A run of three
+            // spaces, left by several empty groups, still comes out as two.
             bangchu = bangchu.Replace("  ", " ");
-            bangchu = bangchu.Trim();
-            return (char.ToUpper(bangchu[0]) + bangchu.Substring(1).ToLower());
+            return bangchu.Trim();
+        }
+        /// <summary>
+        /// Lowercases only the first character, for a finished text that is placed after other
+        /// words.
+        /// </summary>
+        static private string ChuThuongDau(string bangchu)
+        {
+            return char.ToLower(bangchu[0]) + bangchu.Substring(1);
         }
     }
 }
